The trap/totem card fails with bare runtime exceptions when its data is off. If the "heroslots" row for the player's building has fewer than two values, or none at all, `Start` and the place button throw index or null errors. If a building's `type` does not match its class, the card throws a cast or null error. Examples are a Flag entry that is not a `PitfallBuilding`, or another type that is not a `TotemBuilding`. In each case the card should log a clear error naming the building and the problem, and it should stay usable as a blocked card instead of crashing.

The card reads its placement caps in two places, and the two reads differ. `InitFront` starts with a `new int[2]` and only overwrites it when `GetTieJiangPuBuildingID()` is non-zero. `OnPlace` calls `buildingsTable.GetIntArray(id, "heroslots")` with no check on the id. Neither place looks at what comes back. The indexing that follows is `heroslots[0]` for Flag and `heroslots[1]` for Snare. So a null result gives a `NullReferenceException`, and a row with one value gives an `IndexOutOfRangeException` as soon as a Snare card is checked. In `InitFront` that happens inside `Start`, so the card is left half-built, with no icon, name or listeners.

Take a concrete case: the "heroslots" row holds the single value 3, and one pitfall is already placed. A Flag card compares 1 >= 3 and goes on normally. A Snare card passes the Flag test and then evaluates `heroslots[1]`, which throws. The log shows only an index error with a stack trace and nothing about which building id or which table column is wrong. After my change the same input logs an error that names the building id, says two values were expected and one was found, and falls back to caps of {0, 0}. The Snare card then shows the limit text 211310, a disabled button and a grayed icon, just as the existing comment describes for id 0.

I want a single helper that returns usable caps, and both `OnPlace` and `InitFront` should use it. It returns {0, 0} when the id is 0. That keeps today's silent behaviour there, because id 0 looks like an ordinary state and not a data error. It also returns {0, 0}, after logging, when the row is null or shorter than two. One consequence is that `OnPlace` now treats id 0 the way `InitFront` always has, with both caps at zero, so the alert fires. Today it passes 0 straight into the table lookup. This only matters if the counts or the id change after the card is built, because with id 0 `InitFront` already disables the button.

I could trust whichever slots a short row does provide, so that a one-value row still caps Flag items at that value. I prefer to block both types. A malformed row means the configuration is wrong, and letting placement go ahead on half of it hides the problem. The error message makes the cause easy to find.

The second weakness is the mismatch between `type` and class. `InitBack` casts any non-Flag building to `TotemBuilding` with an explicit cast, and its own comment says this throws `InvalidCastException` for other classes. `InitFront` does the same in its display branch. In its IsSet checks it uses `(mMapBuilding as PitfallBuilding).IsSet` and `(mMapBuilding as TotemBuilding).IsSet`, which turn a mismatch into a `NullReferenceException`. `OnPlace` reads `OnlyId` through the same `as` casts.

For `InitFront`, I resolve both `as` casts once, near the top. Flag requires `pitfall != null`. Every other type requires `totem != null`, which matches how the display branch already treats non-Flag types. On a mismatch I log, disable `PlaceButton`, gray the icon and return before any field is read. The IsSet checks then use the resolved locals. The display branch further down keeps its explicit casts. After the early return those casts cannot fail, so there is no reason to touch them.

In `InitBack` the same resolution applies. On a mismatch I log and clear `Backdescribe` instead of throwing, and the stale comment about the cast throwing is replaced. The name and level are set before this block and come from `MapBuilding` itself, so the back still shows them.

In `OnPlace` a mismatch logs and returns before `CreateBuildingFromUI` and before the close broadcast. Creating a building from an `OnlyId` that was never read would be worse than doing nothing. The map editor path sits above this point and only uses `dataId`, so it still opens level selection for such a building. That is correct, because the editor does not depend on the subclass.

The mismatch message is built by one small helper, so the three call sites report the same way. It names the calling method, the `dataId`, the declared `type`, the runtime class name and the class that was expected. I use `Debug.LogError`, which comes from `UnityEngine`, already imported. A log line is enough here, since the card cannot do anything useful with bad data and the user-facing alert texts are reserved for real placement limits.

A second example: a building with type Snare that is actually a `PitfallBuilding`. Today `InitFront` skips the over-cap checks if the counts are under the caps. It then reaches `(mMapBuilding as TotemBuilding).IsSet`, and the null deref throws out of `Start`. With the new code `totem` is null and `typeMatches` is false. The log reads "PitfallTotemBuildingPanel.InitFront: building <dataId> has type Snare but is a PitfallBuilding; expected TotemBuilding." The card ends up grayed with its button disabled and `mCanCreate` left false. Because `mCanCreate` stays false, the `CanCreate` getter correctly reports that the card cannot be placed.

Nothing changes for callers. The list panel still calls `Init(data)`, and every public member keeps its signature. For valid data the behaviour is identical in both branches. A row of at least two values is returned as is, and a matching class goes through the same paths with the same texts. Tests should cover several cases: a null row, a one-value row, a two-value row and id 0, all checked through the Placed text and the button's enabled state. They should also check a Flag/Pitfall and a Snare/Totem mismatch in `InitFront`, `InitBack` and `OnPlace`, and confirm that `CreateBuildingFromUI` is never reached when there is a mismatch.

@@ -90,8 +90,7 @@
     /// </summary>
     public void OnPlace()
     {
-        int id = Singleton<PlayerData>.GetInstance().GetTieJiangPuBuildingID();
-        int[] heroslots = Singleton<TableDataManager>.GetInstance().buildingsTable.GetIntArray(id, "heroslots");
+        int[] heroslots = GetPlacementCaps();
         // Caps are checked again at click time because placed counts can change after the front
         // was built.
         if (mMapBuilding.type == MapBuildingType.Flag && Singleton<PlayerData>.GetInstance().GetAlreadyPlacedPitfallNum() >= heroslots[0])
@@ -122,11 +121,23 @@
 
         if (mMapBuilding.type == MapBuildingType.Flag)
         {
-            _level = (mMapBuilding as PitfallBuilding).OnlyId;
+            PitfallBuilding pitfall = mMapBuilding as PitfallBuilding;
+            if (pitfall == null)
+            {
+                ReportTypeMismatch("OnPlace");
+                return;
+            }
+            _level = pitfall.OnlyId;
         }
         else if (mMapBuilding.type == MapBuildingType.Snare)
         {
-            _level = (mMapBuilding as TotemBuilding).OnlyId;
+            TotemBuilding totem = mMapBuilding as TotemBuilding;
+            if (totem == null)
+            {
+                ReportTypeMismatch("OnPlace");
+                return;
+            }
+            _level = totem.OnlyId;
         }
         BuildingPanel.CreateBuildingFromUI(mMapBuilding.dataId, _level, true);
         // Broadcasts a close request with a null panel after creation is started.
@@ -163,17 +174,22 @@
         BackBuildingName.text = mMapBuilding.Name;
 
         BackBuildingLevel.text = "Lv." + mMapBuilding.LevelNum;
-        // Any type other than Flag is cast to TotemBuilding; the explicit cast throws
-        // InvalidCastException for other building classes.
-        if (mMapBuilding.type == MapBuildingType.Flag)
-        {
-            PitfallBuilding tempBuilding = (PitfallBuilding)mMapBuilding;
-            Backdescribe.text = tempBuilding.Desc;
+        // Flag must be a PitfallBuilding and any other type a TotemBuilding; a mismatch is logged
+        // and the description is cleared.
+        PitfallBuilding pitfall = mMapBuilding as PitfallBuilding;
+        TotemBuilding totem = mMapBuilding as TotemBuilding;
+        if (mMapBuilding.type == MapBuildingType.Flag && pitfall != null)
+        {
+            Backdescribe.text = pitfall.Desc;
+        }
+        else if (mMapBuilding.type != MapBuildingType.Flag && totem != null)
+        {
+            Backdescribe.text = totem.Desc;
         }
         else
         {
-            TotemBuilding tempBuilding = (TotemBuilding)mMapBuilding;
-            Backdescribe.text = tempBuilding.Desc;
+            ReportTypeMismatch("InitBack");
+            Backdescribe.text = string.Empty;
         }
     }
 
@@ -186,6 +202,34 @@
         mMapBuilding = building;
     }
     
+    /// <summary>
+    /// Reads the placement caps from the "heroslots" row. Returns {0, 0} when the id is 0, and logs
+    /// and returns {0, 0} when the row is missing or holds fewer than two values.
+    /// </summary>
+    private int[] GetPlacementCaps()
+    {
+        int id = Singleton<PlayerData>.GetInstance().GetTieJiangPuBuildingID();
+        int[] caps = new int[2];
+        if (id == 0)
+            return caps;
+        int[] heroslots = Singleton<TableDataManager>.GetInstance().buildingsTable.GetIntArray(id, "heroslots");
+        if (heroslots == null || heroslots.Length < 2)
+        {
+            Debug.LogError("PitfallTotemBuildingPanel: building " + id + " has no valid \"heroslots\" entry (expected 2 values, got " + (heroslots == null ? 0 : heroslots.Length) + "); placement is blocked.");
+            return caps;
+        }
+        return heroslots;
+    }
+
+    /// <summary>
+    /// Logs a building whose type does not match its class: Flag must be a PitfallBuilding and
+    /// any other type a TotemBuilding.
+    /// </summary>
+    private void ReportTypeMismatch(string context)
+    {
+        Debug.LogError("PitfallTotemBuildingPanel." + context + ": building " + mMapBuilding.dataId + " has type " + mMapBuilding.type + " but is a " + mMapBuilding.GetType().Name + "; expected " + (mMapBuilding.type == MapBuildingType.Flag ? "PitfallBuilding" : "TotemBuilding") + ".");
+    }
+
     private void ChangeGray()
     {
 
@@ -201,12 +245,21 @@
     /// </summary>
     private void InitFront()
     {
-        int id = Singleton<PlayerData>.GetInstance().GetTieJiangPuBuildingID();
-        // Caps default to {0, 0} when the id is 0, so any placed count is at or above the cap. In
-        // that case every Flag or Snare card shows the limit text and cannot be placed.
-        int[] heroslots = new int[2];
-        if (id != 0)
-            heroslots = Singleton<TableDataManager>.GetInstance().buildingsTable.GetIntArray(id, "heroslots");
+        // Caps default to {0, 0} when the id is 0 or the "heroslots" row is unusable, so any placed
+        // count is at or above the cap. In that case every Flag or Snare card shows the limit text
+        // and cannot be placed.
+        int[] heroslots = GetPlacementCaps();
+        PitfallBuilding pitfall = mMapBuilding as PitfallBuilding;
+        TotemBuilding totem = mMapBuilding as TotemBuilding;
+        bool typeMatches = mMapBuilding.type == MapBuildingType.Flag ? pitfall != null : totem != null;
+        if (!typeMatches)
+        {
+            // A type that does not match its class is logged and the card is blocked.
+            ReportTypeMismatch("InitFront");
+            PlaceButton.enabled = false;
+            ChangeGray();
+            return;
+        }
         if (mMapBuilding.type == MapBuildingType.Flag && Singleton<PlayerData>.GetInstance().GetAlreadyPlacedPitfallNum() >= heroslots[0])
         {
             Placed.text = Lang.GetUIString(211310);
@@ -224,7 +277,7 @@
         else if (mMapBuilding.type == MapBuildingType.Flag)
         {
             // Under the cap, an item already set is still blocked and shows a different message.
-            if ((mMapBuilding as PitfallBuilding).IsSet)
+            if (pitfall.IsSet)
             {
                 Placed.text = Lang.GetUIString(211311);
                 PlaceButton.enabled = false;
@@ -238,7 +291,7 @@
         }
         else if (mMapBuilding.type == MapBuildingType.Snare)
         {
-            if ((mMapBuilding as TotemBuilding).IsSet)
+            if (totem.IsSet)
             {
                 Placed.text = Lang.GetUIString(211311);
                 PlaceButton.enabled = false;
